When the character-creation screen gets bad or incomplete data, it says nothing. Missing variable lists, owned entries that match no customization, mandatory slots left empty, gaps in an export and a failed wide-screen background adjustment all pass silently, so a bare or wrong character has to be traced by hand.

Each of these cases should give a console warning that names the list, slot or entry involved. A finished export should be reported too. An inspector option, off by default, should also log the random groups and the resulting outfit. Outfits, export strings and scene flow must stay as they are.

This screen depends on data that lives outside the code: named variable lists, the slots of the spine characters and a few inspector fields. When that data is incomplete, the present code mostly carries on. That is reasonable for a player, but whoever maintains the lists sees only a character with something missing and gets no hint about which list or entry is at fault. So I want to keep the tolerant behaviour and make each silent fallback visible in the console.

The first silent case is in GetValidCustomization. It hashes a name built from the gender, "_clothing_", the slot and ":name", and returns null if no list exists. Take a girl and a slot called "scarf" without a list. Today the method returns null and leaves no trace. With the change it still returns null, but first it warns that variable list "female_clothing_scarf:name" does not exist, so slot "scarf" gets no random pick. I put the name in a local variable, clothingListName, so that the lookup and the message cannot drift apart.

That message uses both clothingSlot and slot on purpose. They can differ, because the list that is searched may belong to another slot name than the one requested. The list name tells the maintainer what to create, while the slot tells them what the character lost. The colors parameter decides whether the message says "color region" or "slot".

SetupOwnedCustomizations has the same kind of gap. If the per-type list behind ownedKey is missing, the loop simply continues with the next type. I add a warning with ownedKey and the type before that continue. It is possible that some types lack a list deliberately, and the warning would then show up on every setup. I accept that, because the code cannot tell a deliberate omission from a misspelled list name, and the type can be removed from the parent list if it means nothing.

The second gap in that method is subtler. When a type is a slot of the character, colorChange becomes true, and an entry whose name fits nothing then adds no owned customization. It also does not reach the color-region branch, since that branch requires colorChange to be false. To detect this I record newOwnedCustomizationList.Count at the start of each entry and compare it afterwards. Say the type is "shoes", it matches a slot, and the entry "sneaker:red" fits no customization there. The count is 0 before and 0 after, so today the entry vanishes, and with the change a warning quotes it.

I prefer comparing counts to adding another flag inside the nested loops. The count covers every route by which an entry can be added to the list, and it leaves the matching code alone. An entry for a type that matches no slot keeps colorChange false, so it never triggers this warning and is still treated as a color region as before.

For mandatory slots I considered warning inside PutOnMandatoryClothes, where each slot is examined. That would need separate messages for the owned and the unrestricted mode. It could also judge a slot too early, since an item put on later in the same pass might exclude it. Checking the finished outfit in RandomizeCharacter, right after PutOnMandatoryClothes returns, is simpler and covers both modes with one rule.

The rule in WarnAboutEmptyMandatorySlots is that a slot is reported if it is mandatory, has no entry in m_PlayerCustomizations and is not excluded by any chosen item. The last condition matters. If a dress lists "shirt" in its exclusives, an empty "shirt" slot is correct even though "shirt" is mandatory, and a warning would be misleading. If nothing chosen excludes "shirt", the slot is truly bare and gets a warning with the gender and the mode. The mode is included because an owned-only gap points at the starting customizations, whereas a gap in the other mode points at the clothing lists.

The check sits before UpdateCharacter, so the message appears even if drawing the incomplete outfit fails. It only reads the slot and outfit tables. It makes no call to UnityEngine.Random either, so the sequence of random picks does not shift.

The detailed log is a different matter, because it describes normal operation. Printing it on every randomization would bury the warnings, so it depends on logOutfitDetails, which defaults to false. When the option is on, a single message lists each random group and each outfit entry with its index and color. With two groups, one holding "hairs" and "hat" and the other only "shoes", the groups line reads "[hairs, hat] [shoes]". I sort both parts, because hash-table enumeration order would otherwise make two logs awkward to compare.

ExportCharacter is run by hand from an inspector flag, so one message per export is not noise. After both strings are complete, I log how many names were exported, from which character, and the two strings themselves. The separate method WarnAboutExportGaps looks at the mismatches in both directions. With exported names "hairs", "shirt" and "skin" and defaults for "hairs" and "shirt" only, it reports "skin" as exported with the fallback 0:white. A default for a slot called "cape" that is in none of the lists is reported as left out. I considered warning at the point where each fallback is written, but that would happen in two loops and still miss the second direction. The export strings are already finished when this runs, so they cannot change.

The last silent spot is in Start, where the background adjustment for wide screens catches every exception and discards it. A renamed "Level/0-Background/GameObject" would leave the backgrounds unadjusted with no explanation. I keep the catch, since Start should not fail over decoration, but it now logs the aspect ratio together with the exception. The comment above it says that exceptions are swallowed, which would no longer be accurate, so it is reworded.

All warnings go through LogCreationWarning, which adds a common prefix and passes this component as context. That makes them easy to filter, and clicking one in the Unity console highlights the object. I build the text with plain concatenation and string.Join on arrays, which also compiles with the older C# versions that Unity projects often use. The tables are only walked through Keys, ContainsKey and the indexer, because the file already relies on those members.

Tests should pin down the conditions more than the exact wording. A missing clothing list should give one warning and a null result, and an owned entry that matches nothing should give one warning while valid entries give none. A mandatory slot excluded by a chosen item should stay quiet, whereas an empty one that nothing excludes should be reported. An export should produce the same two strings as before, and with logOutfitDetails off a randomization on complete data should log nothing.

@@ -39,6 +39,11 @@
 	//bool value to show currently owned items or all
 	public bool onlyOwnedCustomizations = true;
 	/// <summary>
+	/// When ticked, RandomizeCharacter logs the random groups and the finished outfit. Warnings
+	/// about missing or unmatched data are logged whether or not this is ticked.
+	/// </summary>
+	public bool logOutfitDetails = false;
+	/// <summary>
 	/// Names are hashed with gtHelpers.Hash in GenerateRandomSlots; a listed slot never starts or
 	/// joins a random group, and it is also skipped when it appears as another slot's exclusive.
 	/// </summary>
@@ -244,8 +249,77 @@
 		// This runs after both loops so it can see which slots are already filled and which are
 		// blocked by the exclusives of chosen items.
 		PutOnMandatoryClothes(onlyOwnedCustomizations);
+		WarnAboutEmptyMandatorySlots();
+		if (logOutfitDetails) {
+			LogOutfit(randomSlots);
+		}
 		UpdateCharacter();
 	}
+
+	//Common prefix for all warnings; passing this object lets the console highlight it
+	private void LogCreationWarning(string message) {
+		Debug.LogWarning("StarPlayerCreation: " + message, this);
+	}
+
+	//Gender and randomizer mode as text for log messages
+	private string DescribeMode() {
+		return (StarPlayerInfo.Instance.m_isBoy ? "boy" : "girl") + ", "
+			+ (onlyOwnedCustomizations ? "owned customizations only" : "all customizations");
+	}
+
+	/// <summary>
+	/// Warns about every mandatory slot that has no entry in the finished outfit. A slot that is
+	/// listed in the exclusives of a chosen item is meant to be empty and is not reported.
+	/// </summary>
+	private void WarnAboutEmptyMandatorySlots() {
+		gtHashTable<StarSpineComponent.CustomizationSlot> gtSlotList = currentCharacter.GetComponent<StarSpineComponent>().slots;
+		gtHashTable<StarPlayerInfo.Customization> customizations = StarPlayerInfo.Instance.m_PlayerCustomizations;
+		string gender = StarPlayerInfo.Instance.m_isBoy ? "boy" : "girl";
+
+		foreach (int slotKey in gtSlotList.Keys) {
+			string slot = gtSlotList[slotKey].slotName;
+			if (customizations.ContainsKey(slotKey) || !StarSpineInfo.IsSlotMandatory(gender, slot)) {
+				continue;
+			}
+
+			bool isExcluded = false;
+			foreach (int chosenKey in customizations.Keys) {
+				if (StarSpineInfo.GetExclusives(gender, customizations[chosenKey].slotName).Contains(slot)) {
+					isExcluded = true;
+					break;
+				}
+			}
+			if (!isExcluded) {
+				LogCreationWarning("mandatory slot \"" + slot + "\" is empty after randomizing ("
+					+ DescribeMode() + ").");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the random groups and the outfit in one message. Both parts are sorted, so the logs of
+	/// two runs can be compared.
+	/// </summary>
+	private void LogOutfit(gtHashTable<List<string>> randomSlots) {
+		List<string> groups = new List<string>();
+		foreach (int slotKey in randomSlots.Keys) {
+			groups.Add("[" + string.Join(", ", randomSlots[slotKey].ToArray()) + "]");
+		}
+		groups.Sort();
+
+		gtHashTable<StarPlayerInfo.Customization> customizations = StarPlayerInfo.Instance.m_PlayerCustomizations;
+		List<string> outfit = new List<string>();
+		foreach (int slotKey in customizations.Keys) {
+			outfit.Add(customizations[slotKey].slotName + " #" + customizations[slotKey].customizationIndex
+				+ " " + customizations[slotKey].GetColor());
+		}
+		outfit.Sort();
+
+		Debug.Log("StarPlayerCreation: randomized character (" + DescribeMode() + ")"
+			+ "\ngroups: " + string.Join(" ", groups.ToArray())
+			+ "\noutfit: " + string.Join("; ", outfit.ToArray()), this);
+	}
+
 	/// <summary>
 	/// Turns one chosen slot or color-region name into a concrete customization. Owned mode copies
 	/// a random entry from m_OwnedColors or m_OwnedCustomizations under slotKey; this works because
@@ -280,9 +354,12 @@
 
 			// Example: a boy and slot "shoes" give the list name "male_clothing_shoes:name";
 			// entries look like "name" or "name:color".
-			SList allColorsList = gtVariableTable.ListManager.GetList(gtHelpers.Hash((StarPlayerInfo.Instance.m_isBoy ? "male" : "female")+"_clothing_"+clothingSlot+":name"));
+			string clothingListName = (StarPlayerInfo.Instance.m_isBoy ? "male" : "female")+"_clothing_"+clothingSlot+":name";
+			SList allColorsList = gtVariableTable.ListManager.GetList(gtHelpers.Hash(clothingListName));
 
 			if (allColorsList == null) {
+				LogCreationWarning("variable list \"" + clothingListName + "\" does not exist, so "
+					+ (colors ? "color region" : "slot") + " \"" + slot + "\" gets no random pick.");
 				return null;
 			}
 
@@ -519,6 +596,8 @@
 			SList ownedListByType = gtVariableTable.ListManager.GetList(gtHelpers.Hash(ownedKey));
 			if (ownedListByType == null)
 			{
+				LogCreationWarning("variable list \"" + ownedKey + "\" does not exist, so type \""
+					+ ownedList[typeIndex] + "\" is skipped.");
 				continue;
 			}
 
@@ -527,6 +606,7 @@
 			for (int stringIndex = 0; stringIndex < ownedListByType.numItems; ++stringIndex)
 			{
 				bool colorChange = false;
+				int ownedCountBefore = newOwnedCustomizationList.Count;
 
 				foreach (int k in gtSlotList.Keys)
 				{
@@ -563,6 +643,13 @@
 						}
 					}
 				}
+				// The type is a slot of the character, but the entry fits none of its
+				// customizations, so it adds nothing to the owned table.
+				if (colorChange && newOwnedCustomizationList.Count == ownedCountBefore)
+				{
+					LogCreationWarning("entry \"" + ownedListByType[stringIndex] + "\" in variable list \""
+						+ ownedKey + "\" matches no customization of slot \"" + ownedList[typeIndex] + "\".");
+				}
 				// The type matched no slot of the character, so the entry is treated as a color
 				// region.
 				if (!colorChange)
@@ -662,6 +749,41 @@
 		exportOrder += "\"";
 		exportedCharacter = exportedCharacter.TrimEnd(removeChars);
 		exportedCharacter += "\"";
+
+		List<string> exportedNames = new List<string>(gtFinalListOfExportedSlots);
+		exportedNames.AddRange(gtFinalListOfExportedColors);
+		WarnAboutExportGaps(exportedNames, defaultChar);
+		Debug.Log("StarPlayerCreation: exported " + exportedNames.Count + " names from \""
+			+ currentCharacter.name + "\"\norder: " + exportOrder
+			+ "\nappearance: " + exportedCharacter, this);
+	}
+
+	/// <summary>
+	/// Warns about mismatches between the exported names and the default customizations: names that
+	/// fall back to "0:white", and defaults that are in no exported list and so are left out.
+	/// </summary>
+	void WarnAboutExportGaps(List<string> exportedNames, gtHashTable<StarPlayerInfo.Customization> defaultChar) {
+		List<string> namesWithoutDefault = new List<string>();
+		for (int i = 0; i < exportedNames.Count; i++) {
+			if (!defaultChar.ContainsKey(gtHelpers.Hash(exportedNames[i]))) {
+				namesWithoutDefault.Add(exportedNames[i]);
+			}
+		}
+		if (namesWithoutDefault.Count > 0) {
+			LogCreationWarning("no default customization, exported as 0:white: "
+				+ string.Join(", ", namesWithoutDefault.ToArray()));
+		}
+
+		List<string> defaultsLeftOut = new List<string>();
+		foreach (int key in defaultChar.Keys) {
+			if (!exportedNames.Contains(defaultChar[key].slotName)) {
+				defaultsLeftOut.Add(defaultChar[key].slotName);
+			}
+		}
+		if (defaultsLeftOut.Count > 0) {
+			LogCreationWarning("default customizations left out of the export: "
+				+ string.Join(", ", defaultsLeftOut.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -722,14 +844,16 @@
 
 		// Very wide screens, e.g. 19.5:9 at about 2.17, enlarge the first background by 4.5% and
 		// align the second to its right edge. Any exception, such as a missing object, is
-		// swallowed so Start still completes.
+		// logged as a warning and not rethrown, so Start still completes.
 		if (Camera.main.aspect > 1.78f) {
 			try {
 				RectTransform bg1 = GameObject.Find("Level/0-Background/GameObject").GetComponent<RectTransform>();
 				bg1.sizeDelta = new Vector2(bg1.rect.width * 1.045f, bg1.rect.height * 1.045f);
 				RectTransform bg2 = GameObject.Find("Level/0-Background/GameObject 1").GetComponent<RectTransform>();
 				bg2.anchoredPosition = new Vector2(bg1.offsetMax.x, bg2.anchoredPosition.y);
-			} catch (Exception) {
+			} catch (Exception e) {
+				LogCreationWarning("could not adjust the backgrounds for aspect "
+					+ Camera.main.aspect + ": " + e);
 			}
 		}
 	}
